Sanitising a consultation rebuilds every item and the whole item array, even when no text contains a character that XML forbids. Clean text is presumably the usual case, so consultations with many items cost a round of allocations that yields equal data. CopySanitized should allocate only for items that actually need it. The copy must carry the same values, order and item types as today, and the original must stay untouched. The copy may share already clean items, or the entire item array, with the original instead of holding fresh duplicates.

CopySanitized passes Items through _Sanitize, and _Sanitize unconditionally constructs a new ConsultationItem from the eight values of the old one. Three of those values, TextValue, TextLabel and FreeText, go through XMLHelpers.ReplaceInvalidXmlCharacters; the other five are handed over as they are. So the allocation cost depends on how many items there are, not on how many contain something to clean. Invalid XML characters in clinical text are probably rare, which means most of those objects duplicate what already exists.

The natural fix is to let _Sanitize compute the three cleaned strings first and give back the item it received when all three equal the originals. I compare with ordinary string equality rather than by reference, because I don't know that the helper returns the same instance for clean input. If it does, the comparison ends at once; if it builds an equal string, the comparison is a short linear pass and the item is still reused. A null that the helper turned into an empty string would compare as different, so the item would be rebuilt and the copy would still carry the empty string, as it does now.

One trap is the item type. The present code always produces a plain ConsultationItem, whatever it is given, and I know the program also has AttachmentItem, which callers pick out of Items with OfType. Returning a clean attachment as it stands would let it survive sanitising as an attachment, where today it comes out as a plain item. That may or may not be desirable, but it is a change of result and has no place in a performance fix. I therefore reuse an item only when its runtime type is exactly ConsultationItem; derived items keep being rebuilt.

Reusing items still leaves a new array per call, so the array gets the same treatment in a small helper, _SanitizeItems. It walks the items by index and creates a builder only at the first item that comes back as a different object. At that point it copies the items before it and then appends every later result. If no item differs, the incoming array itself is returned. Since the builder starts with a capacity of items.Length and receives exactly that many entries, MoveToImmutable can hand over its storage without another copy.

Take two plain items with the texts "Cough" and "Review in a week", both clean. Today that gives two new items and a new array; afterwards the copy holds the same array and the same two items, and only the CreateConsultation object is new. Take three plain items where only the middle one has a U+0001 in FreeText, and assume the helper replaces it. Today all three are rebuilt; afterwards a new array holds the first and third items themselves and one new item in the middle, in the same order.

I considered scanning the strings for invalid characters up front and skipping the helper for clean ones. That would save more work, but it would repeat the helper's rule here, and the two could drift apart. The helper stays the sole judge, and all three fields still go through it on every call. The gain is therefore in allocations, not in scanning time.

Sharing is safe as long as ConsultationItem is immutable and the eight constructor arguments are its whole state. Both are probably true given how it is copied here, but they should be checked. An uninitialised array throws when its Length is read; the earlier projection probably failed on one too, though perhaps with another exception type. An empty array is simply returned.

Tests should pin down that a fully clean consultation yields a new CreateConsultation whose items are the same references, and that a dirty item in first, middle or last position is replaced while its neighbours are shared and order holds. A further case should confirm that a clean AttachmentItem still comes back as a plain ConsultationItem, and another that the original's texts are unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Describes a consultation to be created. The static factories stamp a fresh id and a date.
  * CopySanitized returns a twin whose free-text item fields have gone through the XML helper, and
- * it leaves the original untouched.
+ * it leaves the original untouched. Items whose text is already clean are shared with the twin
+ * instead of being built again.
  */
 using System;
 using System.Diagnostics;
@@ -47,22 +48,57 @@
 
         /// <summary>
         /// Id, Date and ConsultationType are kept, so the copy still refers to the same
-        /// consultation; only Items is rebuilt through _Sanitize.
+        /// consultation; only Items goes through _Sanitize.
         /// </summary>
-        public CreateConsultation CopySanitized() => new CreateConsultation(Id, Date, Items.ToImmutableArray(_Sanitize), ConsultationType);
+        public CreateConsultation CopySanitized() => new CreateConsultation(Id, Date, _SanitizeItems(Items), ConsultationType);
+
+        /// <summary>
+        /// Returns the given array itself when no item had to be replaced. A new array is only
+        /// started at the first item that differs.
+        /// </summary>
+        private static ImmutableArray<ConsultationItem> _SanitizeItems(ImmutableArray<ConsultationItem> items)
+        {
+            ImmutableArray<ConsultationItem>.Builder builder = null;
+            for (var i = 0; i < items.Length; i++)
+            {
+                var sanitized = _Sanitize(items[i]);
+                if (builder == null && !ReferenceEquals(sanitized, items[i]))
+                {
+                    builder = ImmutableArray.CreateBuilder<ConsultationItem>(items.Length);
+                    builder.AddRange(items, i);
+                }
+                builder?.Add(sanitized);
+            }
+
+            return builder == null ? items : builder.MoveToImmutable();
+        }
 
         /// <summary>
         /// TextValue, TextLabel and FreeText go through ReplaceInvalidXmlCharacters. The id, type,
-        /// coded term, numeric item and date are passed on unchanged.
+        /// coded term, numeric item and date are passed on unchanged. A plain item whose texts
+        /// are already clean is returned as it is.
         /// </summary>
-        private static ConsultationItem _Sanitize(ConsultationItem consultationItem) =>
-            new ConsultationItem(consultationItem.Id,
+        private static ConsultationItem _Sanitize(ConsultationItem consultationItem)
+        {
+            var textValue = XMLHelpers.ReplaceInvalidXmlCharacters(consultationItem.TextValue);
+            var textLabel = XMLHelpers.ReplaceInvalidXmlCharacters(consultationItem.TextLabel);
+            var freeText = XMLHelpers.ReplaceInvalidXmlCharacters(consultationItem.FreeText);
+
+            // Derived items always come out as a plain ConsultationItem, so they are never reused.
+            if (consultationItem.GetType() == typeof(ConsultationItem)
+                && textValue == consultationItem.TextValue
+                && textLabel == consultationItem.TextLabel
+                && freeText == consultationItem.FreeText)
+                return consultationItem;
+
+            return new ConsultationItem(consultationItem.Id,
                 consultationItem.Type,
-                XMLHelpers.ReplaceInvalidXmlCharacters(consultationItem.TextValue),
+                textValue,
                 consultationItem.CodedTerm,
                 consultationItem.NumericItem,
                 consultationItem.Date,
-                XMLHelpers.ReplaceInvalidXmlCharacters(consultationItem.TextLabel),
-                XMLHelpers.ReplaceInvalidXmlCharacters(consultationItem.FreeText));
+                textLabel,
+                freeText);
+        }
     }
 }
